In the offsite dialog, the caption above the checkbox and the checkbox text each get a fixed height that suits a single line. Longer wording, such as a verbose translation or a larger font, wraps and loses its lower lines. Both texts should be readable in full at whatever width the dialog has, while short texts keep today's layout at the normal font size.

mOffsiteLabel is docked to the top with a designer size of 392 by 23, and mCheckBox is 392 by 22. Docking at the top lets the parent decide the width but leaves the height alone, so nothing adapts when the text needs a second line. The designer code gives the label no text, so its caption arrives at run time, and the checkbox has only its English wording there. The cause is that the heights are picked for one line before the real text, width and font are known.

Simply enlarging the two numbers would leave a gap under every short caption and would still fail for a longer one. I prefer to compute the height whenever one of its inputs changes: text, size or font. All three matter, because the caption is set after construction, a different dialog width moves the line breaks, and a control without a font of its own takes its parent's. The subscriptions sit with the other designer settings, in the form the designer itself writes, and both controls share one handler. FolderOffsiteController builds the control with the parameterless constructor, and that call needs nothing new.

Suppose a font whose lines measure about 13 pixels. A caption that wraps to two lines at 392 pixels needs about 26, so today's 23 cuts into the second line; the new height is 26 plus a margin of 4, which is 30. A one-line caption gives 13 plus 4, or 17, and the minimum of 23 wins, so it looks as it does now. For the checkbox I measure against 372 pixels, because 20 are set aside for the box, and the minimum is 22. An empty caption also stays at its minimum.

Setting the height raises the size event again. That settles at once, since the result depends on width, text and font but never on the present height, so the second pass assigns the same value. A width that leaves no room for text is skipped, because there is no sensible measurement for it. I measure on a one-pixel bitmap rather than on the control's own graphics, which would force its window handle into existence during construction. The measurement may differ slightly from how the system draws the text, and the margin absorbs small differences in height. The minimums are plain pixels, so if the dialog is scaled up, a short caption probably ends up with a little less spare space but is still not cut.

A test should set a long label text and expect a height above 23, then a short one and expect 23 again. It should narrow the view so that the checkbox text wraps and expect more than 22, then widen it and expect 22. A larger font on the parent deserves a case too. Whether a very long caption still fits the dialog's overall height has to be checked by hand.

@@ -66,6 +66,34 @@
 		
 
 		//######################################################################
+		/// <summary>
+		/// Gives the label or the checkbox the height that its text needs at its current width.
+		/// Both are docked to the top, so the checkbox moves down when the label grows.
+		/// </summary>
+		private void Caption_Changed( object sender, System.EventArgs e )
+		{
+			System.Windows.Forms.Control caption = (System.Windows.Forms.Control)sender;
+			bool isCheckBox = (caption == this.mCheckBox);
+
+			// The minimum heights are those set by the designer code.
+			int minHeight = isCheckBox ? 22 : 23;
+			// The box itself takes some of the checkbox's width.
+			int textWidth = caption.Width - (isCheckBox ? 20 : 0);
+			if (textWidth <= 0)
+			{
+				return;
+			}
+
+			// Measuring on a bitmap avoids creating the control's window handle too early.
+			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				System.Drawing.SizeF textSize = graphics.MeasureString(caption.Text, caption.Font, textWidth);
+				caption.Height = Math.Max(minHeight, (int)Math.Ceiling(textSize.Height) + 4);
+			}
+		}
+
+		//######################################################################
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -84,6 +112,9 @@
 			this.mOffsiteLabel.Name = "mOffsiteLabel";
 			this.mOffsiteLabel.Size = new System.Drawing.Size(392, 23);
 			this.mOffsiteLabel.TabIndex = 4;
+			this.mOffsiteLabel.TextChanged += new System.EventHandler(this.Caption_Changed);
+			this.mOffsiteLabel.SizeChanged += new System.EventHandler(this.Caption_Changed);
+			this.mOffsiteLabel.FontChanged += new System.EventHandler(this.Caption_Changed);
 			// 
 			// mCheckBox
 			// 
@@ -94,6 +125,9 @@
 			this.mCheckBox.Size = new System.Drawing.Size(392, 22);
 			this.mCheckBox.TabIndex = 3;
 			this.mCheckBox.Text = "Check for offsite backup.";
+			this.mCheckBox.TextChanged += new System.EventHandler(this.Caption_Changed);
+			this.mCheckBox.SizeChanged += new System.EventHandler(this.Caption_Changed);
+			this.mCheckBox.FontChanged += new System.EventHandler(this.Caption_Changed);
 			// 
 			// FolderOffsiteControl
 			//
